The bad-report checks all sit in one test method, one assertion after another. When an early case fails, for example the empty file, xUnit stops there and the malformed XML, wrong root, newer, older and read-only cases never run, so a single regression can hide others. The method also repeats the same write-then-load step for every file. Each kind of bad file should be reported as its own pass or fail, while every current assertion and file content stays as it is.

Today BadReportsThrowTheMatchingException is a single Fact that runs seven failing loads in sequence: an empty file, "no <xml", a report rooted at report instead of testreport, a version of "two", version 3, version 1, and version 1 again once the file is read-only. Each one writes a file under the per-test folder and hands it to new Document. The newer and older cases then also check CANoeSourceVersion, and the newer case checks that the message contains "newer.xml".

The weakness is structural. xUnit stops a test at its first failed assertion. If Document starts throwing InvalidReportException for an empty file, the Assert.Throws<EmptyDocumentException> on the first line fails and nothing after it runs. The test output then reports one failure and says nothing about versions 3 and 1 or the read-only case, although those paths may be broken as well. The method name also says nothing about which exception type went wrong. The one comment heading the block is trying to make up for that.

There is also repetition. Six of the seven loads have the same shape, new Document(Write(name, content)). Only the read-only case needs the path on its own, because it sets IsReadOnly between writing and loading.

I will add a small private Load(name, content) that writes the file and constructs the Document. The failing cases then read as Load("older.xml", Report("1")) instead of the nested call. The good-report test keeps using Write and new Document directly, because it asserts FilePath against the path that Write returns. The read-only test keeps Write too, for the reason above.

Then I split the method into one test per kind of failure. The empty-file case becomes its own Fact. Malformed XML and the wrong root name go into a Theory with two InlineData rows. Both expect InvalidReportException and differ only in name and content, and both are compile-time constants, so they fit attributes. The non-number version gets its own Fact. Its content comes from Report("two"), a method call that an attribute argument cannot hold. I could write the whole testreport string out literally in InlineData, but that would copy the markup that Report exists to keep in one place. MemberData would work too, but it adds a data property for a single row. A separate Fact is simpler.

Newer, older and read-only each become a Fact whose name says which exception it expects. The newer test keeps its check of CANoeSourceVersion 3 and of the file name in the message. The older test keeps its check of version 1. No assertion is dropped or loosened, and every file name and content string stays the same, so "newer.xml" still appears in the message check.

Isolation between the new tests comes for free. xUnit builds a fresh DocumentTests instance for every Fact and every Theory row, and each instance has its own GUID folder. The constructor creates that folder and Dispose deletes it. The Theory rows and the separate Facts therefore cannot see each other's files. The read-only file is still cleaned up, because Dispose clears IsReadOnly on every file before the recursive delete. That was needed before and still applies to the one test that leaves such a file.

The comments need updating because the ordering they describe goes away. The read-only comment currently speaks of "the same version 1 content as older.xml". It still holds in substance, but it now points at another test, so I will name OlderVersionThrowsMissingMigrationWithVersion instead of relying on the file being written earlier in the same method. The heading comment about which cases fail moves to a short comment above the group. It says why each case is separate and that version 2 is the one the good report loads.

The closing brace of the old method becomes the closing brace of the read-only Fact. The blank lines between the old blocks become the separators between the new methods. Every statement that was inside the method body at twelve spaces stays at twelve spaces inside a method, and the new attributes and signatures sit at eight, as the existing tests do.

Take the empty file as an example. Today, if Document throws InvalidReportException for "", the run shows one failed test, BadReportsThrowTheMatchingException, and the six later cases are silent. With separate tests the same fault shows EmptyFileThrowsEmptyDocument as failed, and the two Theory rows, the non-number version, newer, older and read-only tests each pass or fail on their own. For Load("newer.xml", Report("3")) the behaviour is identical before and after. The file holds a testreport with version 3 and title Bench, the constructor throws IncompatibleReportException, and the test reads 3 from CANoeSourceVersion and finds "newer.xml" in the message.

To confirm the refactor, the suite should now list EmptyFileThrowsEmptyDocument, two rows of MalformedXmlOrWrongRootThrowsInvalidReport, VersionThatIsNotANumberThrowsInvalidReport, NewerVersionThrowsIncompatibleWithVersionAndFileName, OlderVersionThrowsMissingMigrationWithVersion and ReadOnlyOlderVersionThrowsCannotMigrate, all passing against the current Document. Production code is untouched, so nothing outside this test class is affected.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Writes the content to a file of the given name and loads it, for the cases that only
+        /// look at what loading does and not at the path of the file.
+        /// </summary>
+        private Document Load(string name, string content)
+        {
+            return new Document(Write(name, content));
+        }
+
+        /// <summary>
         /// Builds the smallest report, a testreport root with the given version attribute and one
         /// testmodule, so that only the version differs between the failing cases.
         /// </summary>
@@ -71,27 +80,52 @@
             }
         }
 
+        // Each kind of bad file below has its own test, so one case that fails does not hide the
+        // outcome of the others. Version 2 is the one the good report above loads.
+
         [Fact]
-        public void BadReportsThrowTheMatchingException()
+        public void EmptyFileThrowsEmptyDocument()
         {
-            // Empty file, malformed XML, the wrong root name and a version that is not a number
-            // are the failing cases here; version 2 is the one the good report above loads.
-            Assert.Throws<EmptyDocumentException>(() => new Document(Write("empty.xml", "")));
-            Assert.Throws<InvalidReportException>(() => new Document(Write("notxml.xml", "no <xml")));
-            Assert.Throws<InvalidReportException>(() => new Document(Write("root.xml", "<report version=\"2\"/>")));
-            Assert.Throws<InvalidReportException>(() => new Document(Write("noversion.xml", Report("two"))));
+            Assert.Throws<EmptyDocumentException>(() => Load("empty.xml", ""));
+        }
 
+        [Theory]
+        [InlineData("notxml.xml", "no <xml")]
+        [InlineData("root.xml", "<report version=\"2\"/>")]
+        public void MalformedXmlOrWrongRootThrowsInvalidReport(string name, string content)
+        {
+            Assert.Throws<InvalidReportException>(() => Load(name, content));
+        }
+
+        [Fact]
+        public void VersionThatIsNotANumberThrowsInvalidReport()
+        {
+            Assert.Throws<InvalidReportException>(() => Load("noversion.xml", Report("two")));
+        }
+
+        [Fact]
+        public void NewerVersionThrowsIncompatibleWithVersionAndFileName()
+        {
             // Version 3 is above the version 2 that loads; the exception carries that number and
             // names the file in its message.
-            var newer = Assert.Throws<IncompatibleReportException>(() => new Document(Write("newer.xml", Report("3"))));
+            var newer = Assert.Throws<IncompatibleReportException>(() => Load("newer.xml", Report("3")));
             Assert.Equal(3, newer.CANoeSourceVersion);
             Assert.Contains("newer.xml", newer.Message);
+        }
 
-            var older = Assert.Throws<MissingMigrationReportException>(() => new Document(Write("older.xml", Report("1"))));
+        [Fact]
+        public void OlderVersionThrowsMissingMigrationWithVersion()
+        {
+            var older = Assert.Throws<MissingMigrationReportException>(() => Load("older.xml", Report("1")));
             Assert.Equal(1, older.CANoeSourceVersion);
+        }
 
-            // The same version 1 content as older.xml, once read-only, gives a different exception
-            // than the writable file, so the read-only state decides between the two.
+        [Fact]
+        public void ReadOnlyOlderVersionThrowsCannotMigrate()
+        {
+            // The same version 1 content that OlderVersionThrowsMissingMigrationWithVersion loads,
+            // once read-only, gives a different exception than the writable file, so the read-only
+            // state decides between the two.
             string readOnly = Write("readonly.xml", Report("1"));
             new FileInfo(readOnly).IsReadOnly = true;
             Assert.Throws<CannotMigrateReadonlyReportException>(() => new Document(readOnly));
